The tug entry popup reads the player's battle, win and losing-streak counts only once, the first time it starts. If the same popup is hidden and shown again after a tug match, it shows the old numbers. It should show the current statistics every time it opens.

Today the three labels are filled inside Start, right after the CC_GameManager lookup. They show btlnum, winnum and continuelosenum from PlayerGameDataSingleton.playergamedata_antiTugData. Unity calls Start once in a component's lifetime. The popup closes through m_pop.Close_AutoOpenOtherCanvas. If that only deactivates the object and a later open reactivates it, which seems likely from the name, Start does not run again and the labels keep the values from the first opening. For example, a player opens the popup with btlnum at 4, plays a 3v3 tug match that raises it to 5, and comes back. The battle label still reads 4. With the change it reads 5. The win and losing-streak labels behave the same way.

The fix is to fill the labels whenever the component becomes active. I move the three assignments into a small private method and call it from OnEnable. OnEnable runs on the first activation too, so a freshly opened popup still gets its numbers, and it also runs on every later reactivation. I leave the CC_GameManager lookup in Start because it only needs to happen once. I considered refreshing from the match buttons or from BttnClick_Close. That would miss the case where the statistics change while the popup is closed, which is exactly when they change.

OnEnable runs before Start on the first activation. That is fine here, because the refresh only uses the serialized Text references and the static tug data, not gamemanager. The existing comment about continuelosenum feeding the third label moves with the assignments so it stays true. Nothing callers use changes: BttnClick_SingleMatch, BttnClick_TeamMatch and the other button handlers keep their names and behaviour.

A test should open the popup, change btlnum in the tug data, then deactivate and reactivate the popup. It should check that txt_BttleNum shows the new value, and do the same for winnum and continuelosenum.

@@ -22,11 +22,13 @@
     void Start()
     {
         gamemanager = (CC_GameManager)(FindObjectOfType(typeof(CC_GameManager)));
+    }
 
-        // The third label shows continuelosenum from the same tug data record.
-        txt_BttleNum.text = PlayerGameDataSingleton.playergamedata_antiTugData.btlnum.ToString();
-        txt_WinNum.text = PlayerGameDataSingleton.playergamedata_antiTugData.winnum.ToString();
-        txt_KillsNum.text = PlayerGameDataSingleton.playergamedata_antiTugData.continuelosenum.ToString();
+    // The popup can be hidden and shown again without being rebuilt, so the statistics are
+    // read each time it becomes active instead of only once in Start.
+    void OnEnable()
+    {
+        RefreshTugStats();
     }
 
     [Beebyte.Obfuscator.SkipRename]
@@ -71,4 +73,12 @@
     {
         m_pop.Close_AutoOpenOtherCanvas();
     }
+
+    private void RefreshTugStats()
+    {
+        // The third label shows continuelosenum from the same tug data record.
+        txt_BttleNum.text = PlayerGameDataSingleton.playergamedata_antiTugData.btlnum.ToString();
+        txt_WinNum.text = PlayerGameDataSingleton.playergamedata_antiTugData.winnum.ToString();
+        txt_KillsNum.text = PlayerGameDataSingleton.playergamedata_antiTugData.continuelosenum.ToString();
+    }
 }
